The floor-switch test only ever links a single block to the switch, although a switch can be given any number of linked objects. A bug where only the first linked block reacts, or where only some are released when an on-stay switch is left, would go unnoticed. The test should also cover a switch linked to two blocks, for both switch modes.

Today the switch theory builds one `Block_Activatable` at (5, 0, 0) and passes it alone to `Switch`, whose last parameter is `params ActivatableObject[] linked` and ends up in `objectsToActivate`. It then checks three things about that one bridge. It is hidden before any frame runs. It is shown once the goat stands on the switch at (0, 0.05, 0). After the goat is lifted to (0, 5, 0) it is shown or hidden depending on `staysWhenLeft`. Nothing exercises a switch that has to go through more than one element of `objectsToActivate`. A switch that only handled element zero, or stopped after the first, would still pass every case.

I want to add the case rather than write a second, nearly identical fact. So I add an int parameter for how many bridges to link and two more `InlineData` rows: `ActivateOnce` and `ActivateOnStay`, each with 2. The existing two rows get a count of 1, so they keep testing exactly what they test now. The bridges are placed 3 apart in x, starting at 5: with one bridge that is (5, 0, 0) as before, with two it adds (8, 0, 0). Each is a unit box, so they neither overlap each other nor reach the 2×2 switch at the origin, and the goat's two positions touch neither. The `Block_Activatable[]` is passed straight to `Switch`. Array covariance turns it into the `ActivatableObject[]` the params parameter expects, since a single `Block_Activatable` is already accepted there.

The checks become per-bridge. Before any frame, no bridge may have its renderer or collider enabled. After stepping on the switch, every bridge must be shown. After leaving, every bridge's shown state must equal `staysWhenLeft`. I add a small `Shown` helper next to `Near` for the "renderer and collider both enabled" test the method already spelled out twice. For a count of 1 each check reduces to the present one. For instance, the final assertion is `Shown(b) == staysWhenLeft` for the single bridge, which is `Assert.Equal(staysWhenLeft, renderer && collider)` in another form. So nothing is loosened.

The last check is stricter than a plain `All(Shown)` compared with `staysWhenLeft`. For `ActivateOnStay` with two bridges, that weaker form would pass if only one of them went back to hidden, which is exactly the partial-release bug I want to catch. Requiring each bridge to match `staysWhenLeft` pins it down. For `ActivateOnce` with two bridges, both must still be shown after the goat leaves.

The method name keeps its present wording. Test methods are not referenced from elsewhere, but renaming gains nothing. The comment about being hidden from the start stays true and applies to every bridge.

@@ -92,6 +92,9 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.InRange(Vector3.Distance(expected, actual), 0, 0.01f); }
+
+	// An activatable block counts as there when both its renderer and its collider are on.
+	static bool Shown(Component block) { return block.renderer.enabled && block.collider.enabled; }
 
 	[Fact]
 	public void Balloon_GoatLandingOnIt_IsCarriedAlongTheRoute()
@@ -188,20 +191,25 @@
 		Assert.False(model.activeSelf || turtle.collider.enabled);
 	}
 
-	[Theory, InlineData(Block_Switch.PlatformSwitchMode.ActivateOnce, true), InlineData(Block_Switch.PlatformSwitchMode.ActivateOnStay, false)]
-	public void Switch_SteppedOn_ActivatesLinkedBlock_OnStayReleasesItWhenLeft(Block_Switch.PlatformSwitchMode mode, bool staysWhenLeft)
-	{
-		PlayerController goat = Level(new Vector3(0, 5, 0));
-		Block_Activatable bridge = Block<Block_Activatable>(new Vector3(5, 0, 0), Vector3.one, b => b.gameObject.AddComponent<MeshRenderer>());
-		Switch(Vector3.zero, mode, bridge);
+	[Theory, InlineData(Block_Switch.PlatformSwitchMode.ActivateOnce, true, 1), InlineData(Block_Switch.PlatformSwitchMode.ActivateOnStay, false, 1),
+		InlineData(Block_Switch.PlatformSwitchMode.ActivateOnce, true, 2), InlineData(Block_Switch.PlatformSwitchMode.ActivateOnStay, false, 2)]
+	public void Switch_SteppedOn_ActivatesLinkedBlock_OnStayReleasesItWhenLeft(Block_Switch.PlatformSwitchMode mode, bool staysWhenLeft, int linked)
+	{
+		PlayerController goat = Level(new Vector3(0, 5, 0));
+		// 3 apart in x from (5, 0, 0), so the unit boxes neither touch each other nor the switch.
+		Block_Activatable[] bridges = Enumerable.Range(0, linked)
+			.Select(i => Block<Block_Activatable>(new Vector3(5 + 3 * i, 0, 0), Vector3.one, b => b.gameObject.AddComponent<MeshRenderer>()))
+			.ToArray();
+		Switch(Vector3.zero, mode, bridges);
 		// Hidden from the start, checked before any frame runs.
-		Assert.False(bridge.renderer.enabled || bridge.collider.enabled);
+		Assert.False(bridges.Any(b => b.renderer.enabled || b.collider.enabled));
 		goat.transform.position = new Vector3(0, 0.05f, 0);
 		Host.Frames();
-		Assert.True(bridge.renderer.enabled && bridge.collider.enabled);
+		Assert.True(bridges.All(b => Shown(b)));
 		goat.transform.position = new Vector3(0, 5, 0);
 		Host.Frames();
-		Assert.Equal(staysWhenLeft, bridge.renderer.enabled && bridge.collider.enabled);
+		// Every linked block on its own, so releasing only some of them fails too.
+		Assert.True(bridges.All(b => Shown(b) == staysWhenLeft));
 	}
 
 	[Fact]
